Creating a synchronous driver for a TCP or serial device builds two asynchronous drivers: one that is thrown away immediately, and the one that is really used. The spare is never disposed, and because the wrapped driver gets swapped after construction, the class needs several comments explaining why the swap is harmless. Please simplify creation so that each wrapper gets exactly one driver and keeps it for its whole lifetime. The public factory methods and the existing internal constructor must keep their signatures and defaults, and callers should see no difference apart from the spare driver no longer being created.

The wrapper exists to forward every call to one `VsxProtocolDriver`, yet the way it comes by that driver is roundabout. `InitTcpDevice` first calls `new VsxProtocolDriverSync(pluginName)`, whose constructor builds a `VsxProtocolDriver` from the name. It then overwrites `_asyncProtocolDriver` with the result of `VsxProtocolDriver.InitTcpDevice`. `InitSerialDevice` repeats the same three steps with its own arguments. In both cases the driver made by the constructor is never used.

The cause is that the only constructor takes a string. A static factory that already has a finished driver in hand has no way to pass it in, so it has to create a wrapper with some other driver and correct the field afterwards. That is also the only reason the field cannot be `readonly`, which its summary says outright.

The cost is partly the extra object. `Dispose` calls `_asyncProtocolDriver.Dispose()`, and by the time any client can call it the field points at the second driver, so the first one is simply dropped. Whether that matters depends on what the `VsxProtocolDriver` constructor sets up. I infer that it is probably harmless today, but nothing in the wrapper guarantees it, and a constructor that one day acquires a resource would leak it on every factory call.

The larger cost is in reading the class. The comment in `OnDisconnect` has to argue that handlers cannot end up on a replaced instance because the factories swap the driver before returning. The argument is correct, but it is one that a reader has to follow and a maintainer has to keep true. If the field is assigned once, during construction, the question disappears.

So I want a constructor that accepts an existing driver and stores it. Both factories then become a single expression: ask the matching static `VsxProtocolDriver` factory for a driver and wrap it. The field becomes `readonly`, so the compiler enforces what the comments now have to argue.

I make that constructor private. Only the two factories need it, and opening it to the assembly would invite code to wrap a driver that someone else also owns and disposes. That would raise an ownership question which the class does not have at present, since every wrapper gets its driver either from its own constructor or from a factory call made on its behalf.

The existing internal constructor stays, with its `deviceType` parameter and its default of an empty string. After the change neither factory calls it, but it is internal, so other code in the assembly or a friend assembly may probably use it. I let it chain to the private one with `new VsxProtocolDriver(deviceType)`, which builds the same object as before and leaves a single place where the field is assigned.

An alternative is to keep the swap and dispose the spare driver before overwriting it. That would answer the leak worry but add a step to a sequence that has no reason to exist, and the field would stay mutable. Another is a shared helper that creates the wrapper and sets the field, which would only move the swap to one method instead of two. Neither removes the second driver, so I prefer the constructor.

Overload resolution needs a moment's thought, because there will be two one-argument constructors. A string argument or no argument can only match the internal one, and a `VsxProtocolDriver` argument can only match the private one. A bare `null` would be ambiguous within the class itself, where both are accessible, but neither factory passes one. From outside, the private overload is not a candidate, so even a literal `null` resolves as it does now.

Take `InitSerialDevice("COM3", 115200, "abc", connectionType, "xyz")`. Under the present lines it runs `new VsxProtocolDriver("xyz")`, stores the result, then calls `VsxProtocolDriver.InitSerialDevice("COM3", 115200, "abc", connectionType, "xyz")` and stores that over the first. Under the new lines only the second call happens, with the same five values in the same order, and its result is what the wrapper holds. The TCP case is the same: with `pluginName` left out, the present code constructs a spare driver from an empty string before calling the static factory, and the new code goes straight to the factory with the same address, port and name.

Exceptions deserve a check too. If the static factory throws, the exception reaches the caller directly in both versions. If the `VsxProtocolDriver` constructor were to reject a certain name, the present code would fail on the spare driver, while the new code relies on the static factory to reject it. That factory receives the same `pluginName` and probably goes through the same constructor, so I expect the same outcome, but it is worth confirming in `VsxProtocolDriver` before merging.

Existing callers are unaffected. The driver tests create a wrapper with `VsxProtocolDriverSync.InitTcpDevice(Stereo)` in a `using` declaration, relying on the defaults for port and plugin name, and subscribe to `OnDeviceStatusReceived` afterwards. Those signatures stay as they are. A `readonly` reference also does not hinder subscribing, since adding a handler changes the driver's state and not the field.

Several comments become false or pointless and have to move with the code. The field summary should say that the instance is set once. The remark in `OnDisconnect` shrinks to the fact that handlers live on the wrapped driver, which never changes. Both factories carry an inline note that nothing is connected until `Connect` is called, quoting a signature with a task result and a timeout of 3000. That matters to callers, so I put it in the summaries instead, without the quoted signature, because this class has a `Connect` of its own that returns a plain tuple. The remark in `Dispose` can now say that no second driver is left behind.

The assignment rule itself needs no test, because any later attempt to swap the driver fails to compile. What a test can usefully pin down is the surface around it: both factories return a wrapper that is not yet connected, a handler can be subscribed and removed straight after creation, and disposing a wrapper that was never connected behaves as it does now. None of these needs a device, and they cover the paths where the wrapper's construction differs.

@@ -17,11 +17,10 @@
     public class VsxProtocolDriverSync : IVsxProtocolDriverSync
     {
         /// <summary>
-        /// Every member forwards to this instance. It is not readonly because InitTcpDevice and
-        /// InitSerialDevice replace the one built by the constructor before they return the
-        /// wrapper.
-        /// </summary>
-        private VsxProtocolDriver _asyncProtocolDriver;
+        /// Every member forwards to this instance. It is set once during construction and stays
+        /// the same for the whole lifetime of the wrapper.
+        /// </summary>
+        private readonly VsxProtocolDriver _asyncProtocolDriver;
 
         public bool Connected
         {
@@ -88,10 +87,8 @@
         /// </summary>
         public event Action<string, string> OnDisconnect
         {
-            // Handlers are stored on the wrapped driver, not on this object. Replacing
-            // _asyncProtocolDriver after a subscription would leave the handler on the old
-            // instance. The factories swap the driver in before the wrapper is returned, so a
-            // client cannot subscribe to the replaced one.
+            // Handlers are stored on the wrapped driver, not on this object. The wrapped driver
+            // never changes, so a handler can always be removed from where it was added.
             add { _asyncProtocolDriver.OnDisconnect += value; }
             remove { _asyncProtocolDriver.OnDisconnect -= value; }
         }
@@ -110,41 +107,46 @@
         }
 
         /// <summary>
-        /// deviceType defaults to the empty string and is passed on as it is. InitTcpDevice and
-        /// InitSerialDevice call this constructor and then overwrite the driver it creates with one
-        /// from the static VsxProtocolDriver factories.
+        /// Wraps a newly created driver. deviceType defaults to the empty string and is passed on
+        /// as it is.
         /// </summary>
         internal VsxProtocolDriverSync(string deviceType = "")
-        {
-            _asyncProtocolDriver = new VsxProtocolDriver(deviceType);
+            : this(new VsxProtocolDriver(deviceType))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing driver. InitTcpDevice and InitSerialDevice use this constructor to
+        /// hand over the driver they get from the static VsxProtocolDriver factories. The wrapper
+        /// owns the driver from then on and disposes it in Dispose.
+        /// </summary>
+        /// <param name="asyncProtocolDriver">Driver that all members forward to.</param>
+        private VsxProtocolDriverSync(VsxProtocolDriver asyncProtocolDriver)
+        {
+            _asyncProtocolDriver = asyncProtocolDriver;
         }
 
         #region Initialize
 
         /// <summary>
         /// Initialize ProtocolDriver for TCP Connections.
-        /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="port"></param>
+        /// The connection itself is not initialized until Connect is called!
+        /// </summary>
+        /// <param name="ipAddress">IP address of the device.</param>
+        /// <param name="port">Port of the device.</param>
+        /// <param name="pluginName">Passed on to the wrapped driver as it is.</param>
         public static VsxProtocolDriverSync InitTcpDevice(string ipAddress, int port = VsxProtocolDriver.VSXPORT, string pluginName = "")
         {
-            // pluginName goes both to the constructor and to the static factory below. The driver
-            // built by the constructor is the one that gets replaced.
-            var driver = new VsxProtocolDriverSync(pluginName);
-            // The connection itself is not initialized until calling Task<(bool, Error)> Connect(int timeout = 3000)!
-            driver._asyncProtocolDriver = VsxProtocolDriver.InitTcpDevice(ipAddress, port, pluginName);
-            return driver;
+            return new VsxProtocolDriverSync(VsxProtocolDriver.InitTcpDevice(ipAddress, port, pluginName));
         }
 
         /// <summary>
         /// Initialize ProtocolDriver for serial connections.
+        /// The connection itself is not initialized until Connect is called!
         /// </summary>
         public static VsxProtocolDriverSync InitSerialDevice(string serialPort, int baudrate, string sensorType, SerialConnectionType connectionType, string pluginName = "")
         {
-            var driver = new VsxProtocolDriverSync(pluginName);
-            // The connection itself is not initialized until calling Task<(bool, Error)> Connect(int timeout = 3000)!
-            driver._asyncProtocolDriver = VsxProtocolDriver.InitSerialDevice(serialPort, baudrate, sensorType, connectionType, pluginName);
-            return driver;
+            return new VsxProtocolDriverSync(VsxProtocolDriver.InitSerialDevice(serialPort, baudrate, sensorType, connectionType, pluginName));
         }
 
         /// <summary>
@@ -519,7 +521,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the wrapped driver is disposed. This wrapper holds no other resource.
+            // Only the wrapped driver is disposed. It is the one the wrapper was constructed with,
+            // so no second driver is left behind, and this wrapper holds no other resource.
             _asyncProtocolDriver.Dispose();
         }
 
